The loopback server in the UniRx sample tests decides twice per request whether a path is the missing one, once for the status and once for the body. The opening words of its page are also retyped in every check that looks for them. Each reply should be decided in one place and the page wording stated once, so server and checks cannot drift apart. Replies and checks must stay the same.

For each request, the serving loop records the path and then asks path == "/404" in two separate conditional expressions. The first picks 404 or 200 for the status, the second picks "gone" or the page text for the body. Nothing ties the two together. If someone adds another special path, or changes this one, and touches only one expression, the server sends a status that belongs to one reply with a body that belongs to another. The literal "page of this machine" has the same weakness. The server writes it, the wait condition and the exact count both search the log for it, and the final check on the fetched text spells it again.

I want a single branch on the path, where each arm states its status and text side by side. The encoding, writing and closing are identical for both arms, so they go into a small static helper, Answer, that takes the response, the status and the text. A local variable for the comparison would remove the repeated literal but still leave two conditionals to read in parallel. I also leave the way bytes are sent alone: the response has a Close overload that takes the body, but it may frame the reply differently, and this is not the place to alter what goes over the wire.

The wording becomes a constant on Loopback, since the server is what defines it, and the checks refer to it from there. The counting expression appears twice in the test, once with >= 4 and once in an equality with 4, so it becomes one local delegate. It has to be a delegate and not a stored number, because the wait condition needs a fresh count each time it is evaluated. It reads Engine.Log inside the lambda, just as the present expressions do.

Two requests show that the replies hold. For /404 the present lines give status 404 and the body "gone", and the first arm gives the same pair. For /page they give status 200 and "page of this machine", a space and 120 dots, 141 bytes in all. The second arm builds the same string from the constant, the space and the dots. The space stays outside the constant so that the checks keep matching exactly the prefix they match today.

The tests should go on pinning what they pin now: four logged pages exactly, a logged 404, "/404" among the recorded paths, and a fetched text that opens with this machine's page. Sharing the constant means a rewording of the page carries over to the checks, which is fine, because they are there to show that the reply came from this server and the precise phrase does not matter. The recording of paths and its lock are a separate matter and stay as they are.

@@ -45,11 +45,22 @@
                 // Asked is locked because Serve runs on a thread-pool thread while the test reads
                 // the list.
                 lock (Asked) Asked.Add(path);
-                context.Response.StatusCode = path == "/404" ? 404 : 200;
-                var body = Encoding.UTF8.GetBytes(path == "/404" ? "gone" : "page of this machine " + new string('.', 120));
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                if (path == "/404") Answer(context.Response, 404, "gone");
+                else Answer(context.Response, 200, PageStart + " " + new string('.', 120));
             }
+        }
+
+        /// <summary>
+        /// The words every page served here opens with; the tests know this machine's pages by them.
+        /// </summary>
+        public const string PageStart = "page of this machine";
+
+        static void Answer(HttpListenerResponse response, int status, string text)
+        {
+            var body = Encoding.UTF8.GetBytes(text);
+            response.StatusCode = status;
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
         }
 
         /// <summary>
@@ -72,10 +83,12 @@
         {
             var play = new Play();
             new GameObject("sample").AddComponent<Sample01_ObservableWWW>();
-            RunUntil(() => play.Logged("404") && Engine.Log.Count(l => l.StartsWith("page of this machine")) >= 4);
+            // Counts afresh on every call, because the log grows while RunUntil waits.
+            Func<int> pagesLogged = () => Engine.Log.Count(l => l.StartsWith(Loopback.PageStart));
+            RunUntil(() => play.Logged("404") && pagesLogged() >= 4);
             // Exactly four page responses are expected, not merely at least four, together with
             // one 404.
-            Assert.Equal(4, Engine.Log.Count(l => l.StartsWith("page of this machine")));
+            Assert.Equal(4, pagesLogged());
             Assert.True(play.Logged("404"));
             Assert.Contains(Engine.Log, l => l == "1");
             lock (server.Asked) Assert.Contains("/404", server.Asked);
@@ -85,7 +98,7 @@
             RunUntil(() => text != null);
             // The URL names another host, but the text must be this machine's page, which shows
             // the request went to Loopback.
-            Assert.StartsWith("page of this machine", text);
+            Assert.StartsWith(Loopback.PageStart, text);
         }
     }
 
